An STS alignment entity reads its Constraint2 value with a plain enum parse, and that parse is too lenient for data coming off a stream. A bare number, a comma-separated list or padded text is accepted and gives a value the enum never declares, with no error at all. A truly unknown name fails with a generic argument error that does not say where in the stream it happened. Writing has the same gap: a value cast from an int is written out as a number.

Only declared constraint names should be read or written. A bad value in the stream should fail as invalid data, name the offending text and give the stream position when the stream can report it. A refused value must not leave a half-written entity behind. Callers also need a way to check a value before writing it.

The entity writes its three parts and then Constraint2 as a string taken from the enum's ToString. On the way back, Read hands that string to System.Enum.Parse and casts the result. The comment says an unknown name makes Enum.Parse throw ArgumentException. That is true, but it is only part of what Enum.Parse does. The method also accepts a decimal number and returns it cast to the enum whether or not a member has that value. It accepts a comma-separated list of names and returns their values OR-ed together. It ignores leading and trailing whitespace. None of these forms is produced by Write for a declared member, so if one turns up in the stream, the stream is damaged or has shifted. The comment above the part reads already warns that a mismatch shifts every value that follows.

Take the text "7" in the stream. Today Constraint2 becomes (CivAlignmentEntitySTSConstraintType)7 and Read returns normally, and AsText then prints 7 on the Constraint2 line. With the stricter read, the same input throws InvalidDataException, and the message quotes '7' and gives the position where the string began. The text "Undefined" gives CivAlignmentEntitySTSConstraintType.Undefined both before and after, so well-formed data is unaffected. An unknown name such as "Bogus" fails in both cases, but the exception changes from ArgumentException to InvalidDataException and now carries the text and the position. This is the one change a caller catching ArgumentException would notice, and the comment in Read has to say the new thing.

For the check I use System.Enum.IsDefined with the string itself. In that form it matches declared member names exactly and case-sensitively. It does not interpret numbers, lists or padding, which is exactly the rule I want. Only after that check passes do I call Enum.Parse, which at that point can only return the named member. A null string would make IsDefined throw ArgumentNullException. IoHelper.ReadString probably never returns null, but I guard against it anyway and report it as invalid data like any other bad name.

For the position I read br.BaseStream.Position before the string is consumed, but only when CanSeek is true. On a non-seekable stream, reading Position throws, and a diagnostic helper must not do that. When the position is not available, the message simply leaves it out. The position points at the start of the constraint string, which is where a shifted stream shows itself.

Write has the mirror problem. Constraint2 is a public auto-property, so anyone can assign a cast int. Today that value is written as its numeric ToString. The lenient Parse reads it back, so the round trip silently preserves a value that no member describes. Once Read is strict, that same stream would stop loading, so Write must refuse the value as well. I compute the name before base.Write runs and throw InvalidOperationException when the value is not declared. If the check came where the old ToString call sits, the base fields and all three parts would already be in the stream, and the writer would be left holding a truncated entity. Checking first means a refused entity writes nothing at all.

I considered validating in the Constraint2 setter instead, but I reject it. The extraction code builds an STS entity and probably fills Constraint2 from a mapping of the source constraint. A throwing setter would move the failure into construction and could break that path for a value that is later corrected, or never written. Read and Write are the two places where the value crosses the stream boundary, so they are where the rule belongs. The property stays a plain get/set, and Initialize still leaves it at Undefined.

Callers need to know in advance whether Write will accept a value, so I expose a public static IsDefinedConstraint. It uses Enum.IsDefined on the value, which answers false for cast numbers and for OR-ed combinations that match no single member. The write check uses the same method, so the answer a caller gets and the rule Write applies cannot drift apart. The doc comment on Constraint2 points to it.

AsText is a diagnostic listing. An entity built in memory can still hold an undeclared value even though it can no longer be written. For such a value, the Constraint2 line gets a short suffix saying it is not a declared constraint, so a dump explains the later Write failure. For declared values the line is exactly what it is today. The base listing and the sub-entity listing still follow in the same order.

The header comment describes the stream layout and has to mention the new rule. The layout itself does not change: same order, same string form for every declared member, so existing saved data reads as before. The Read comment about ArgumentException becomes false and is rewritten. The extraction tests cast entity 4 to the STS type and should keep passing, since extraction probably assigns declared members.

A test should pin several cases. A stream whose constraint string is a number, a comma-joined pair of member names, or a name with different casing or padding must throw InvalidDataException on Read, and the message must contain the offending text. A round trip with Undefined and with each other declared member must still succeed and give equal values. Write with a cast value such as 99 must throw InvalidOperationException and leave the underlying stream at length zero. IsDefinedConstraint must answer true for Undefined and false for the same cast value.

@@ -2,7 +2,9 @@
  * Holds an alignment entity of a line part with an incoming and an outgoing spiral and copies it
  * to and from a binary stream. After the base fields the stream holds the tangent, the incoming
  * spiral, the outgoing spiral, then Constraint2 as an enum name. Read and Write must keep this
- * order identical. AsText prints the constraint and defers the parts to the base listing.
+ * order identical. Only the exact name of a declared constraint member is accepted on either side,
+ * so a damaged or shifted stream fails on Read and a number cast to the enum is never written.
+ * AsText prints the constraint and defers the parts to the base listing.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -28,6 +30,10 @@
             get { return CivAlignmentEntityType.SpiralLineSpiral; }
         }
 
+        /// <summary>
+        /// Any value can be assigned, but Write accepts only declared members of the enum; use
+        /// IsDefinedConstraint to check a value beforehand.
+        /// </summary>
         public CivAlignmentEntitySTSConstraintType Constraint2 { get; set; }
 
         public CivAlignmentSubEntityLine Tangent
@@ -66,18 +72,23 @@
             _tangent.Read(br);
             _spiralIn.Read(br);
             _spiralOut.Read(br);
-            // A name that is not an enum member makes Enum.Parse throw ArgumentException.
-            Constraint2 = (CivAlignmentEntitySTSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySTSConstraintType), IoHelper.ReadString(br));
+            // Only the exact name of a declared member is accepted; numbers, lists or padded text
+            // mean the stream is damaged or out of step and raise InvalidDataException.
+            Constraint2 = ReadConstraint2(br);
         }
 
         public override void Write(BinaryWriter bw)
         {
+            // Checked before anything is written, so a refused constraint leaves no partial entity
+            // in the stream.
+            string constraintName = ConstraintName(Constraint2);
+
             base.Write(bw);
 
             _tangent.Write(bw);
             _spiralIn.Write(bw);
             _spiralOut.Write(bw);
-            IoHelper.Write(bw, Constraint2.ToString());
+            IoHelper.Write(bw, constraintName);
         }
 
         public override string AsText()
@@ -85,9 +96,49 @@
             var sb = new System.Text.StringBuilder();
 
             sb.Append(base.AsText());
-            sb.AppendFormat("Constraint2              : {0}\n", Constraint2);
+            sb.AppendFormat("Constraint2              : {0}{1}\n", Constraint2,
+                IsDefinedConstraint(Constraint2) ? string.Empty : " (not a declared constraint)");
             sb.Append(base.SubEntitiesAsText());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a constraint value is a declared member of the enum. Numbers cast to the
+        /// enum and combinations of members are not, and Write refuses them.
+        /// </summary>
+        public static bool IsDefinedConstraint(CivAlignmentEntitySTSConstraintType value)
+        {
+            return System.Enum.IsDefined(typeof(CivAlignmentEntitySTSConstraintType), value);
+        }
+
+        private static CivAlignmentEntitySTSConstraintType ReadConstraint2(BinaryReader br)
+        {
+            string location = br.BaseStream.CanSeek
+                ? string.Format(" at stream position {0}", br.BaseStream.Position)
+                : string.Empty;
+            string name = IoHelper.ReadString(br);
+
+            // Enum.IsDefined with a string matches member names exactly, so numbers such as "3",
+            // lists such as "A, B" and names with other casing or padding are all rejected here.
+            if (name == null || !System.Enum.IsDefined(typeof(CivAlignmentEntitySTSConstraintType), name))
+            {
+                throw new InvalidDataException(string.Format(
+                    "STS alignment entity: '{0}' read{1} is not a Constraint2 name.", name, location));
+            }
+
+            return (CivAlignmentEntitySTSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySTSConstraintType), name);
+        }
+
+        private static string ConstraintName(CivAlignmentEntitySTSConstraintType value)
+        {
+            if (!IsDefinedConstraint(value))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "STS alignment entity: Constraint2 value {0} is not a declared constraint and cannot be written.",
+                    value));
+            }
+
+            return value.ToString();
+        }
     }
 }
